The calls that list a job's available files, that return details of those files, and that report the client's file directory each carry their own full copy of the same connect, clean-up and failure-logging code. Any fix to how a query treats a failed call or a failed close has to be made three times and can easily drift. We want that handling to exist once for these three queries, so each reads as just its question and its failure value. Results, log texts and failure values must stay exactly as they are. Uploads and downloads are out of scope.

FileAvailability, FileAvailability2 and GetClientFileDirectory are three short questions wrapped in a lot of identical scaffolding. Each opens a client with Connect inside a using block, makes one call in an inner try, logs "Error reading file availability." if that call throws, and logs "Error disposing File Transfer Service client." from an outer catch. What really differs is the operation, the part of the response handed back, and the value returned after a failure.

The cause is simply that the nesting has been repeated for each query. It is not trivial nesting either: the return sits inside the using block, so disposal happens after the answer is computed but before the caller gets it. Anyone changing that order in one method has to remember the other two, and the compiler will not point out a missed copy.

I want one private generic method, QueryService, which takes a delegate for the call and the value to give back on failure. It keeps both try blocks and both log messages in their present order. The public methods keep their signatures and their opening debug line, and then make a single call to it.

The two catches must stay separate. If I folded them into one, a query that throws would be logged once the using block had already disposed the client, and a disposal that also throws would replace the first exception. Today the query's exception is logged before disposal begins, and a failing disposal adds a second entry. That distinction is worth keeping for whoever reads the log.

Take a job for which the service answers with the names "job.ulog" and "map.zip". Under the present lines FileAvailability builds a RemoteFileAvailabilityRequest from job.ID, reads Filenames from the response, disposes the client and returns the two names. With QueryService the delegate builds the same request and reads the same property, the helper returns from inside its using block, and the caller gets the same two names.

Now suppose that call succeeds but disposing the client throws. Today the pending return is abandoned, the outer catch logs the disposal error, and the method falls through to Enumerable.Empty, so the two names are lost. The helper does the same and returns the failure value it was given. It is arguably a pity to discard a good answer, but changing that would be a difference in results, so I only put a comment where it happens.

The failed connection is the other case to trace. Connect logs "Error connecting to File Transfer Service." and returns null. A using statement accepts null, so the present methods go on to call through a null proxy, and the inner catch logs the resulting exception. In GetClientFileDirectory the final answer is null. In the new form the delegate receives the null proxy and throws at the same point, inside the same inner try, so there are still two log entries and still a null result.

I considered having the helper test for a null client and return early. It would be tidier, but it would drop the second log entry, and this work is meant to leave the log alone. The comment in the helper explains why a null proxy is allowed to reach the query.

The request object has to be created inside the delegate rather than before the helper is called. At present it is constructed within the inner try, so anything thrown while building it is logged and turned into the failure value. Building it earlier would let such an exception escape to the caller. The debug line reads job.ID before any of this, so a null job still throws there, as it does now.

I pass the type argument explicitly, as IEnumerable of String, IEnumerable of RemoteFileInfo, and String. The response properties may well be declared as arrays or lists, and naming the type makes the delegate convert its result just as the present return statements do, without relying on inference. For the directory query it also gives the bare null failure value a type.

All three queries log the same sentence on failure, including GetClientFileDirectory, where talk of file availability is misleading. That lets the text live in the helper without a parameter. Giving the directory query better wording would be reasonable, but it is a visible change in the log and belongs in separate work. Should the messages ever need to differ, one extra argument is enough.

Uploads and downloads stay as they are. They do more than ask a question, and they probably have failure messages tied to the file being moved, so squeezing them into the same helper would need message arguments and more result plumbing. Limiting the helper to queries keeps its contract small: one call, one answer, one fallback. The comment in Connect about what follows a null return does need mending, since for the queries that failure path now belongs to QueryService, and the overview at the top of the file should say where the queries get their client.

Callers should notice nothing. A job processor combines the result of GetClientFileDirectory with a file name, and a view model runs Any and then First over FileAvailability2, so the null and empty fallbacks both matter to existing code. Each call still opens its own connection; I am not sharing a client between queries, because that would alter lifetime and clean-up.

A test would need a stand-in service endpoint, since Connect constructs the client itself. It should pin down that each query returns the service's answer, that an unreachable service gives two empty sequences and a null directory without throwing, and that a fault from the operation gives those same values. Checking the logged messages in the fault case would also guard the order of the two catches. The failing disposal is harder to provoke, so that one I would confirm by reading the helper, which is easier when there is only one copy to read.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the local machine and a remote file transfer service for a job, over a
  * streamed NetTcp connection. The constructor resolves the service host to an IP address once, and
- * each public call opens its own client through Connect and disposes it when done. Uploads send
+ * each call to the service opens its own client through Connect and disposes it when done; the
+ * queries for file lists and the client directory do this through QueryService. Uploads send
  * the file's MD5 hash and length with the stream. Downloads write into the directory the service
  * reports for the job, then check the size and hash and delete the file if either does not match.
  * Failures are logged and turned into false, an empty sequence or null rather than thrown.
@@ -312,31 +313,11 @@
             Log.DebugCtx(LOG_CTX,
                 "FileTransferServiceConsumer::FileAvailbility({0})", job.ID);
 
-            try
-            {
-                using (FileTransferServiceClient proxy = Connect())
-                {
-                    try
-                    {
-                        RemoteFileAvailabilityRequest request = new RemoteFileAvailabilityRequest(job.ID);
-                        RemoteFileAvailability availability = proxy.FileAvailability(request);
-                        // Returning from inside the using block still disposes the proxy before
-                        // the caller receives the names.
-                        return (availability.Filenames);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ToolException(ex, "Error reading file availability.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.ToolException(ex, "Error disposing File Transfer Service client.");
-            }
-            // Reached only after a logged failure; an empty sequence comes back, which callers
-            // cannot tell apart from a job with no files.
-            return (Enumerable.Empty<String>());
+            // After a logged failure an empty sequence comes back, which callers cannot tell
+            // apart from a job with no files.
+            return (QueryService<IEnumerable<String>>(
+                proxy => proxy.FileAvailability(new RemoteFileAvailabilityRequest(job.ID)).Filenames,
+                Enumerable.Empty<String>()));
         }
         
         /// <summary>
@@ -352,78 +333,78 @@
             Log.DebugCtx(LOG_CTX,
                 "FileTransferServiceConsumer::FileAvailbility2({0})", job.ID);
 
+            // The same request type as FileAvailability is sent; only the service operation and
+            // the response shape differ. On failure the result is an empty sequence, not null,
+            // matching FileAvailability.
+            return (QueryService<IEnumerable<RemoteFileInfo>>(
+                proxy => proxy.FileAvailability2(new RemoteFileAvailabilityRequest(job.ID)).Files,
+                Enumerable.Empty<RemoteFileInfo>()));
+        }
+
+        /// <summary>
+        /// Gets the directory the client can read / write files from / to.
+        /// </summary>
+        /// <returns></returns>
+        public String GetClientFileDirectory(
+            IJob job)
+        {
+            Log.DebugCtx(LOG_CTX, 
+                "FileTransferServiceConsumer::GetClientFileDirectory({0})", job.ID);
+
+            // The directory path comes from the service for the given job; DownloadFile combines
+            // its local file name with this path. Unlike the availability methods, failure here
+            // returns null.
+            return (QueryService<String>(proxy => proxy.GetClientFileDirectory(job), null));
+        }
+
+        /// <summary>
+        /// Gets the hostname of the client used.
+        /// </summary>
+        /// <returns></returns>
+        public String GetClientHostName()
+        {
+            // Returns the host as originally supplied, not the resolved IP used for connections.
+            return _unresolvedUri.Host;
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a single query against the service on its own connection.
+        /// </summary>
+        /// <typeparam name="T">Type of the query's answer.</typeparam>
+        /// <param name="query">Call to make on the connected client.</param>
+        /// <param name="failureResult">Value returned once a failure has been logged.</param>
+        /// <returns></returns>
+        private T QueryService<T>(Func<FileTransferServiceClient, T> query, T failureResult)
+        {
             try
             {
                 using (FileTransferServiceClient proxy = Connect())
                 {
                     try
                     {
-                        RemoteFileAvailabilityRequest request = new RemoteFileAvailabilityRequest(job.ID);
-                        RemoteFileAvailability2 availability = proxy.FileAvailability2(request);
-                        // The same request type as FileAvailability is sent; only the service
-                        // operation and the response shape differ.
-                        return (availability.Files);
+                        // Returning from inside the using block still disposes the proxy before
+                        // the caller receives the answer.
+                        return (query(proxy));
                     }
                     catch (Exception ex)
                     {
+                        // Covers a failed connection too: Connect returns null then, and the
+                        // query throws when it uses the proxy.
                         Log.ToolException(ex, "Error reading file availability.");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when disposing the proxy throws, even after a successful query; the
+                // answer is then given up for the failure value.
                 Log.ToolException(ex, "Error disposing File Transfer Service client.");
             }
-            // On failure the result is an empty sequence, not null, matching FileAvailability.
-            return (Enumerable.Empty<RemoteFileInfo>());
-        }
-
-        /// <summary>
-        /// Gets the directory the client can read / write files from / to.
-        /// </summary>
-        /// <returns></returns>
-        public String GetClientFileDirectory(
-            IJob job)
-        {
-            Log.DebugCtx(LOG_CTX, 
-                "FileTransferServiceConsumer::GetClientFileDirectory({0})", job.ID);
-
-            try
-            {
-                using (FileTransferServiceClient proxy = Connect())
-                {
-                    try
-                    {
-                        // The directory path comes from the service for the given job;
-                        // DownloadFile combines its local file name with this path.
-                        return proxy.GetClientFileDirectory(job);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ToolException(ex, "Error reading file availability.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.ToolException(ex, "Error disposing File Transfer Service client.");
-            }
-            // Unlike the availability methods, failure here returns null.
-            return (null);
-        }
-
-        /// <summary>
-        /// Gets the hostname of the client used.
-        /// </summary>
-        /// <returns></returns>
-        public String GetClientHostName()
-        {
-            // Returns the host as originally supplied, not the resolved IP used for connections.
-            return _unresolvedUri.Host;
-        }
-        #endregion // Public Methods
-
-        #region Private Methods
+            return (failureResult);
+        }
+
         /// <summary>
         /// Resolves the Uri by replacing the host portion of the Uri with the first found ip address for the host name.
         /// </summary>
@@ -475,8 +456,8 @@
             }
             catch (Exception ex)
             {
-                // Connection failures are logged here and null is returned; the calling methods
-                // then end in their own logged failure paths.
+                // Connection failures are logged here and null is returned; UploadFile,
+                // DownloadFile and QueryService then end in their own logged failure paths.
                 Log.ToolException(ex, "Error connecting to File Transfer Service.");
             }
             return (null);
